A special ball that is tapped before its fall window comes can still have that window taken off its timing. The run-off after the throw subtracts the fall time once the clock passes the fall start, even though an early-tapped ball never falls, so it runs off too slowly. Calling Clear when no fall is in progress also corrupts the stored fall time, which then skews the fall, the click rank and the run-off. Only a fall that really happened should be taken off tap and run timing, and clearing should only shorten a fall in progress.

The ball keeps its timing against the fight clock. `_startTime` is taken in `SetData`, and `_fallStartTime` and `_fallTime` come from the report. Two places turn the clock into a walk time: the tap handler, which ranks the click, and the `reng` completion, which sets how long the run-off takes. Both do the same thing. They take `GetTime() - _startTime`, and if `_fallStartTime > 0 && t > _fallStartTime` they subtract `_fallTime`. The test is whether the clock has passed the fall start, not whether the ball actually fell.

Those are not the same. Once `On_SimpleTap` runs it sets `_active = false`, and `Update` returns early when `!_active`, so a ball tapped before its fall window never falls. But the throw animation takes time. When `reng` completes, the clock may already be past `_fallStartTime`, and the fall time is subtracted anyway. Take `_fallStartTime` = 4 and `_fallTime` = 3, a tap at 3.5 and `reng` ending at 4.5. The rank is right: t = 3.5 gives 4 - 1 = 3. The run-off, however, gets t = 4.5 - 3 = 1.5 and moves for (15 - 1.5) / 2 = 6.75 instead of (15 - 4.5) / 2 = 5.25. The ball leaves slower than a ball with no fall at all.

The tap handler has a narrower form of the same fault. If the frame in which the clock crosses `_fallStartTime` delivers the tap before `Update` has set `_isfall`, the `_isfall` guard does not stop it. t is then just over the fall start, the full `_fallTime` is subtracted, and the click ranks as if it had come almost at once. Again the ball never falls, because `_active` is now false.

The file already has the right fact to test. `_hasfall` is set only in `Update`, at the moment the fall window ends and the walk resumes. Taps are refused while `_isfall` is true. So any tap that gets through after a real fall sees `_hasfall` true, and any tap that gets through without one sees it false. `reng` can only complete after a tap, so the same holds there. I will move the computation into one private helper that returns the walk time and subtracts `_fallTime` only when `_hasfall` is set, and have both sites call it. I prefer this over patching the comparison in two places. The duplicated condition is how the two sites came to share the mistake.

I considered comparing against `_fallStartTime + _fallTime` instead of `_fallStartTime`. That only narrows the window: a slow throw that ends after the whole window would still be charged for a fall it never had. Whether the fall happened is state, not a time, and `_hasfall` already records it.

`Clear` has a related weakness. It sets `_fallTime = GetTime() - _startTime - _fallStartTime` with no check that a fall is in progress. Called before the fall starts, say at 2 with `_fallStartTime` 4, it stores -2. The fall then begins at 4, and the end check `t - _startTime > _fallStartTime + _fallTime` already holds, so the fall ends on the next frame. From then on every timing adds 2 instead of subtracting a pause. Called after the walk resumed, it stretches `_fallTime` past the pause that really happened, and an untapped ball's later tap is credited with time it spent walking. Called after a tap, it changes a value nobody should still be using. So `Clear` will return at once unless `_isfall` is true. Inside a fall, `GetTime() - _startTime` already exceeds `_fallStartTime`, so the shortened value stays positive. A caller will notice one thing: a `Clear` outside a fall no longer changes anything. The resumed walk in `Update` uses `15f - _fallStartTime` and does not depend on `_fallTime`, so it is untouched.

Under the new lines, the example with the tap at 3.5 and `reng` ending at 4.5 gives a run-off of 5.25. A ball with a fall at 4 lasting 3 and a tap at 9 still gets t = 6 and rank 2, as the existing comment says, because `_hasfall` is true by then. A ball with no fall (`_fallStartTime` 0) never sets `_hasfall`, so it still uses raw elapsed time, as before.

Some things stay as they are: the rank formula, the run-off formula `(15f - t) / 2.0f`, the report calls and the animation sequence. The header comment says tap and run timing "subtract the fall window". That is now only true of a fall that happened, so I will reword it. The comment in `Clear` still describes what happens inside a fall, and I will put the new guard's rationale above it.

One edge remains. A very slow throw could push t past 15 and make the run-off duration negative. That existed before and is not about the fall, so I leave it alone.

A test should pin down four things. First, a ball with a fall window tapped before the window gets a run-off of (15 - t) / 2 with t the raw elapsed time, even when `reng` ends after `_fallStartTime`. Second, a ball tapped after a complete fall has the fall subtracted, both in the reported click rank and in the run-off. Third, calling `Clear` before the fall starts leaves the full fall duration intact. Fourth, calling `Clear` mid-fall still ends the fall on the next frame and subtracts only the shortened span.

@@ -1,7 +1,8 @@
 /*
  * A ball carrier that walks left across the ship, may pause once for a fall window, and on tap
  * reports a click rank, plays a throw and runs off until End destroys it. Tap and run timing
- * subtract the fall window, so a fall costs neither score nor path time.
+ * subtract the fall only once the ball has really fallen, so a fall costs neither score nor
+ * path time and a ball tapped before its fall window is not credited with a fall it never had.
  */
 using UnityEngine;
 
@@ -46,6 +47,21 @@
     /// 是否是掉落后出现的
     /// </summary>
     private bool _hasfall;
+
+    /// <summary>
+    /// 扣除掉落用时后的行走用时
+    /// </summary>
+    private float GetWalkTime()
+    {
+        float t = Fight3D.instance.fc.GetTime() - _startTime;
+        // Only a fall that really happened is subtracted. A tapped ball stops updating and never
+        // falls, so its time stays as it is even after the clock has passed _fallStartTime.
+        // Taps are refused while _isfall is set, so _hasfall is all that needs checking here.
+        if (_hasfall) {
+            t -= _fallTime;
+        }
+        return t;
+    }
 
     //随机皮肤
     public override void Start()
@@ -75,10 +91,7 @@
 
             // The run covers half of what is left of the 15 units; e.g. t = 6 gives (15 - 6) / 2 =
             // 4.5.
-            float t = Fight3D.instance.fc.GetTime() - _startTime;
-            if (_fallStartTime > 0 && t > _fallStartTime) {
-                t = Fight3D.instance.fc.GetTime() - _startTime - _fallTime;
-            }
+            float t = GetWalkTime();
             MoveToImmediate(LEFT, (15f - t) / 2.0f, End);
         }
     }
@@ -98,10 +111,7 @@
 
         _active = false;
 
-        float t = Fight3D.instance.fc.GetTime() - _startTime;
-        if (_fallStartTime > 0 && t > _fallStartTime) {
-            t = Fight3D.instance.fc.GetTime() - _startTime - _fallTime;
-        }
+        float t = GetWalkTime();
         // Rank falls one step per 3 units and stops at 0: with a fall at 4 lasting 3, a tap at 9
         // gives t = 6, so 4 - 2 = 2.
         int clickType = 4 - Mathf.Min(4, Mathf.FloorToInt(t / 3f));
@@ -179,6 +189,12 @@
     }
 
     public void Clear() {
+        // Only a fall in progress can be ended early. Before the fall starts this would make
+        // _fallTime negative, and after the walk resumed or a tap it would stretch _fallTime past
+        // the real pause; either would then skew the fall, the click rank and the run-off.
+        if (!_isfall) {
+            return;
+        }
         // Ends the fall now: _fallTime becomes the fall time so far, so the next Update with a
         // later clock passes the end check, and tap and run timing subtract this shorter span.
         _fallTime = Fight3D.instance.fc.GetTime() - _startTime - _fallStartTime;
